Setting up a charge point assumes that every connector has room for both a real-time sensor and a total sensor. If an interface is configured with a single sensor per connector, the total lands outside the connector's own range and takes the place of the next connector's real-time sensor. Such charge points should get just the real-time sensor per connector. Charge points with two or more sensors per connector must behave as today.

In addCpSensors each connector owns a stretch of indices that starts at NrOfSensorsPerCPConnector times its IndexOnInterface. The real-time sensor sits at that start, and the total is always created at the start plus one. Nothing checks that the second index belongs to the connector. The comment beside the calculation even admits that it relies on at least 2 sensors per connector. So a count of 1 is accepted by the arithmetic but not by what follows it.

Take 1 sensor per connector, several connectors and a SensStart of 40. Connector 0 has master index 0, so its real-time sensor is at address 40 and its total goes to index 1, address 41. Connector 1 has master index 1, so its real-time sensor also wants index 1 and address 41. The total is registered through Sensors.Add under its index. The real-time sensor is probably registered the same way, in which case the second Add on key 1 is refused and setup stops halfway. With only one connector there is no clash, but the total still occupies address 41, one past the connector's single slot. That address is probably not reserved for this interface. With the condition in place, connector 0 gets only address 40 and connector 1 only address 41. With 2 per connector, connector 1 still has its real-time sensor at index 2 and its total at index 3.

I make the creation of the total conditional on NrOfSensorsPerCPConnector being at least 2, and keep everything that belongs to the total inside that condition, including the call that points cpConnector.TotalSensor at the new address. Forcing the count up to 2 would be the other way out, but it would override what the interface is configured for and change how many addresses are taken. Skipping the rest of the loop body with a continue is shorter, but it would also skip FillCPSensorsZoneNr, which has to run for every connector whether or not it has a total.

For a one-sensor connector the TotalSensor slot simply receives no source address here. That is the honest state, since there is no total to point at, but code that reads the slot should be checked for coping with it. The same goes for FillCPSensorsZoneNr: it now runs with only one sensor present for the connector, and I still have to confirm that it does not expect a second. The summary and the comments on the index calculation and the zone call all speak of a fixed pair, so they need to describe both cases.

A test should pin down an interface with 1 sensor per connector and three connectors: three sensors at indices 0, 1 and 2, all of type 9, and no total source set. A second case with 2 per connector should check that indices 0 to 5 alternate between real-time and total, with each total's MasterIndexOnInterface one below its own index.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Allocates the sensor block for a charge-point interface, then gives each connector a
-        /// real-time and total sensor pair inside that block. It also stores the block's size and
+        /// real-time sensor inside that block, paired with a total sensor when there are at least
+        /// two sensors per connector. It also stores the block's size and
         /// start on the interface, which later address arithmetic depends on.
         /// </summary>
         private void addCpSensors(ModBusInterface cPInterface)
@@ -48,9 +49,9 @@
                 var cpConnector = cPInterface.getCPConnector(connector);
                 // Each connector owns a block starting at NrOfSensorsPerCPConnector times its
                 // IndexOnInterface. With 2 per connector and connector index 1, the real-time
-                // sensor sits at index 2 and the total at 3. The total uses master + 1, so this
-                // relies on NrOfSensorsPerCPConnector being at least 2 to stay inside the
-                // connector's own block.
+                // sensor sits at index 2 and the total at 3. The total uses master + 1, so it is
+                // only created when NrOfSensorsPerCPConnector is at least 2. With 1 per connector
+                // the block holds the real-time sensor alone.
                 var masterIndexOnInterface = cPInterface.NrOfSensorsPerCPConnector * cpConnector.IndexOnInterface;
                 var indexOnInterface = masterIndexOnInterface;
                 //Real time sensor
@@ -67,20 +68,23 @@
                 // Points the connector's real-time slot at the new sensor's address, SensStart +
                 // masterIndex.
                 cpConnector.RealTimeSensor.SetSourceAddress(realtimeSensor.Address);
-                //Totalsensor
-                int totalSensorIndex = 1 + masterIndexOnInterface;
-                TTSensor totalSensor = new TTSensor(cpConnector.Name, cPInterface.BusAddress.CentralUnit,
-                    (short)(cPInterface.SensStart + totalSensorIndex));
-                totalSensor.SetType(21);
-                totalSensor.SetSensorDefaults(cPInterface, () => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar);
-                totalSensor.IndexOnInterface = totalSensorIndex;
-                totalSensor.MasterIndexOnInterface = masterIndexOnInterface;
-                totalSensor.mExternalZoneNr = cpConnector.IndexOnInterface;
-                cPInterface.Sensors.Add(totalSensorIndex, totalSensor);
-                // Same wiring for the total slot, at address SensStart + masterIndex + 1.
-                cpConnector.TotalSensor.SetSourceAddress(totalSensor.Address);
-
-                // Runs once per connector, after both of its sensors are in Sensors.
+                //Totalsensor, only when the connector's block has room for it
+                if (cPInterface.NrOfSensorsPerCPConnector >= 2)
+                {
+                    int totalSensorIndex = 1 + masterIndexOnInterface;
+                    TTSensor totalSensor = new TTSensor(cpConnector.Name, cPInterface.BusAddress.CentralUnit,
+                        (short)(cPInterface.SensStart + totalSensorIndex));
+                    totalSensor.SetType(21);
+                    totalSensor.SetSensorDefaults(cPInterface, () => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar);
+                    totalSensor.IndexOnInterface = totalSensorIndex;
+                    totalSensor.MasterIndexOnInterface = masterIndexOnInterface;
+                    totalSensor.mExternalZoneNr = cpConnector.IndexOnInterface;
+                    cPInterface.Sensors.Add(totalSensorIndex, totalSensor);
+                    // Same wiring for the total slot, at address SensStart + masterIndex + 1.
+                    cpConnector.TotalSensor.SetSourceAddress(totalSensor.Address);
+                }
+
+                // Runs once per connector, after its one or two sensors are in Sensors.
                 FillCPSensorsZoneNr(cPInterface, connector);
             }
         }
